The CTD test is named as if the counter counts falling edges of CD, but its loop gives CD one fall and one rise per pass and checks CV only at the end. It would pass whichever edge counted, and it never checks that Q stays false while CV is above zero. The test should pin down, step by step, which edge of CD counts and when Q goes true.

The CTD test loads PV = 2 with LOAD and CD both true, then runs one cycle with LOAD false and CD still true, and CV stays at 2. That cycle already shows that holding CD at a level does not count. Then the loop runs three passes. Each pass sets CD false and cycles, then sets CD true and cycles. Only after all three passes does it assert CV == 0 and Q true. The method name, CtdCountsDownFallingEdgesFromTheLoadedValueToZero, says falling edges count. But the loop gives CD exactly one fall and one rise per pass, so a CTD that decremented on the fall would reach the same final values as one that decremented on the rise. The name claims something the test never checks. A counter that decremented on both edges would still end at 0 because of the floor. So would one that fell straight to 0 on the first edge. The test misses all of these.

The CTUD test in the same class sets CD true on a single cycle and expects CV to drop from 2 to 1 at once, so CD counts on its rise there. CTD probably behaves the same way. The load comment fits that reading too: CD is held true during the load cycle so that the rise is swallowed by LOAD and the first rise that counts comes later in the loop. So I am renaming the test to say rising edges, rewording that comment, and making the loop check CV after each half of every pass.

Inside the loop I record CV before the fall and assert it is unchanged after the fall. After the rise I assert CV against a small table of expected values, 1, 0, 0, and assert Q is true exactly when that expected value is 0. One extra cycle with CD still held true after the loop checks that the floor holds without a new edge. I keep the final assertions CV == 0 and Q true, so no existing check is dropped. I am not inserting a separate pass with only a fall. That would shift the pass count the comment gives, and checking after each half of the existing passes already tells the edges apart.

I worked it through. Pass one: the fall leaves 2 and the rise gives 1 with Q false. Pass two: the fall leaves 1 and the rise gives 0 with Q true. Pass three: the fall leaves 0 and the rise stays at 0, not −1. Today a CTD that counted on the fall would pass this test. After the change it fails at the first fall, because CV would be 1 where 2 is expected.

I hold the value before the fall in a var rather than an int. The file compares CV with int literals, but the type of CV itself is not shown here, and var works for any integer width. The expected table is int, the same as the literals the file already passes to Assert.Equal against CV.

@@ -47,10 +47,11 @@
     }
 
     [Fact]
-    public void CtdCountsDownFallingEdgesFromTheLoadedValueToZero() {
+    public void CtdCountsDownRisingEdgesFromTheLoadedValueToZero() {
         CTD counter = PlcHost.Load<CTD>();
         counter.PV = 2;
-        // The load cycle already sees CD true, so the first change of CD comes in the loop below.
+        // The load cycle already sees CD true, so its rise is taken by LOAD and the first rise
+        // that counts comes in the loop below.
         counter.LOAD = true;
         counter.CD = true;
         counter.__CTD();
@@ -58,14 +59,22 @@
         counter.LOAD = false;
         counter.__CTD();
         Assert.Equal(2, counter.CV);
-        // Each pass gives CD one fall and one rise, and three passes starting from 2 end at 0, not
-        // -1.
+        // Each pass gives CD one fall and one rise. Only the rise counts, so CV holds after the
+        // fall and drops after the rise, and three passes starting from 2 end at 0, not -1. Q stays
+        // false until CV reaches 0.
+        int[] expected = { 1, 0, 0 };
         for (int edge = 0; edge < 3; edge++) {
+            var before = counter.CV;
             counter.CD = false;
             counter.__CTD();
+            Assert.Equal(before, counter.CV);
             counter.CD = true;
             counter.__CTD();
+            Assert.Equal(expected[edge], counter.CV);
+            Assert.Equal(expected[edge] == 0, counter.Q);
         }
+        // Holding CD true without a new rise leaves the floor alone.
+        counter.__CTD();
         Assert.Equal(0, counter.CV);
         Assert.True(counter.Q);
     }
